When an offset line is traced along the buffer outline, its two ends can only land on outline vertices. If a recorded first or last offset point lies partway along an edge, the line starts or stops at whichever vertex is nearest, which on a long edge can be far too long or far too short. The traced line should begin and end at the recorded point whenever that point lies on the outline within tolerance, in either walking direction, including when both points share an edge. Ends that match a vertex, or lie off the outline, should behave as today.

TraceOffsetLine has to turn two recorded positions, first_offpoint and last_offpoint, into a stretch of the ushp outline. At present each position becomes a vertex index and nothing more. If a vertex lies within tolerance it is used. If none does, startIdx falls back to nearestStart and endIdx to nearestEnd, and the part is copied between those two indices.

The fallback is where the error comes from. It treats a point lying exactly on the outline, but between two vertices, the same as a point that is nowhere near it. Both are moved to the closest vertex. On a densely rounded corner that shift is tiny. On a long straight edge it can approach half the length of the edge, and nothing in the result shows that it has happened.

A rectangle makes this concrete. I take a part with vertices (0,0), (100,0), (100,50) and (0,50), an LptX of 0.0001, line_on_left true, a first point of (30,0) and a last point of (60,50). No vertex is within tolerance of either. The nearest vertex to the first point is index 0, at squared distance 900, and the nearest to the last is index 2, at squared distance 1600. The present output is (0,0), (100,0), (100,50): it starts 30 units too early and stops 40 units short.

What I want for that input is (30,0), (100,0), (100,50), (60,50). The first point lies on the edge leaving vertex 0, so the walk should emit it and continue at vertex 1. The last point lies on the edge leaving vertex 2, so the walk should go as far as vertex 2 and then emit it. The vertices in between are still taken from the outline, in order.

So I add a step between the vertex match and the nearest-vertex fallback: look for an edge that passes within tolerance of the recorded point. It only runs when the vertex match has failed, so an end that already matches a vertex keeps its index and gains no extra point. If no edge qualifies either, the nearest vertex is used as now. That matters for an offset point that ends up inside the united outline, where there is no on-outline position to honour.

I considered always projecting onto the nearest edge, even beyond tolerance. That would change the outcome for points that are off the outline, where it is less clear what the right end is, and it would mean building a new point from computed coordinates. Restricting the step to points on the outline lets me add the recorded point itself, which is already a DRAROVEL_Point and is within tolerance of the edge. It is the more accurate end and the smaller change in behaviour.

The edge test measures how far along the edge the foot of the perpendicular falls, as a fraction, and accepts only values strictly between 0 and 1. A foot at or beyond an end means the nearest position is a vertex, and the vertex scan has already dealt with that. Edges of zero length are skipped, which avoids dividing by zero and also covers an outline that repeats its first vertex at the end. If several edges qualify, the closest one wins, and a tie goes to the lower index.

LptX is used as a squared tolerance in this routine, so the edge distance has to be squared as well. If I compared a plain distance with it, edges and vertices would be held to different tolerances, and the same point could be accepted or refused depending on which test it met. I say so in the helper's comment because the name LptX does not make it obvious.

Direction decides which end of the edge the walk uses. Going in vertex order, a start on edge k continues at k+1 and an end on edge k is reached from k. Going in reverse, a start on edge k continues at k and an end on it is reached from k+1. The k+1 cases are taken modulo partSize, because the last edge runs back to vertex 0. For the rectangle with line_on_left false, startIdx becomes 0 and endIdx becomes 3, which gives (30,0), (0,0), (0,50), (60,50).

Two ends on one edge need separate care. With first (30,0) and last (60,0) in vertex order, the rules above give startIdx 1 and endIdx 0, and an index walk between those goes all the way round the outline. The right answer is just the two points. The fractions settle it: 0.3 comes before 0.6 in the walk direction, so no vertex lies between them and the vertex copy is skipped. Today that input gives (0,0), (100,0), the entire edge.

The opposite order on the same edge really is a full circuit. With first (60,0) and last (30,0) in vertex order, the line has to leave by (100,0) and come back through (0,0), so the vertex copy runs and gives (60,0), (100,0), (100,50), (0,50), (0,0), (30,0). In reverse order the comparison flips. If both fractions are equal I treat it as the short case, which matches the present choice of copying a single vertex when both ends pick the same one.

The index-copying branches themselves can stay as they are. They only need indices that bound the vertices strictly inside the stretch, and the new step supplies exactly that. Rewriting them as one modular walk is tempting, but it would put the untouched cases at risk for no gain in the result. The recorded points go immediately before and after those branches, inside the same output part, so there is still one part per traced outline.

A caller will notice that a part can now hold up to two points that are not vertices of ushp, and that some outline vertices beyond the recorded ends no longer appear. DRAROVEL_Topology.TraceOffsetLine is called with the state by ref, and offshp still comes back through it the same way. The caller probably only consumes the arc's points, but it is worth checking that nothing there assumes every point is an outline vertex. The cost is one extra pass over the part for each end that misses every vertex.

Tests should pin down the rectangle in both directions, both orders of two points on one edge, and a point on the closing edge from the last vertex to vertex 0, since that is where the modulo matters. They should also include a point within tolerance of a vertex, which must give no additional point, and a point well away from the outline, which must still snap to the nearest vertex. A mixed case, with one end on a vertex and the other on an edge, would confirm that the two ends are resolved independently.

@@ -18,13 +18,20 @@
         /// <summary>
         /// Builds state.offshp as an arc that follows ushp between the recorded first and last
         /// offset points of each part. Only parts for which topology.PartStatus returns a negative index
-        /// are traced; the others add no part to offshp.
+        /// are traced; the others add no part to offshp. An offset point that lies on an edge, away
+        /// from its vertices, becomes the end of the line itself. One that lies off the outline is
+        /// replaced by the nearest vertex.
         /// </summary>
         internal static void TraceOffsetLine(ref DRAROVEL_Topology.OffsetLineState state) {
       int idx = 0;
       int startIdx, endIdx;
       int nearestStart = 0;
       int nearestEnd = 0;
+      // Edge that holds the start or end point, or -1 when that end is a vertex. The positions are
+      // fractions of the edge length, counted from the edge's lower-numbered end.
+      int startEdge, endEdge;
+      double startPos, endPos;
+      bool directRun;
       DRAROVEL_Point pt;
       int part, partSize;
       double distSq, minDistSq;
@@ -89,16 +96,28 @@
               } while (idx!=limit);
             }
             
-            // When no vertex lies within tolerance of first_offpoint, the closest vertex found by
-            // the scan is used instead.
+            // When no vertex lies within tolerance of first_offpoint, the point may still lie on an
+            // edge. The walk then starts at the point and goes on to the next vertex in the walk
+            // direction. Only a point off the outline is replaced by the closest vertex.
+            startEdge = -1;
+            startPos = 0;
             if (startIdx == -1) {
-              startIdx = nearestStart;
+              startEdge = FindOutlineEdge(state.ushp, part, state.first_offpoint[part], state.topology.LptX, out startPos);
+              if (startEdge == -1) {
+                startIdx = nearestStart;
+              }
+              else if (state.line_on_left) {
+                startIdx = (startEdge + 1) % partSize;
+              }
+              else {
+                startIdx = startEdge;
+              }
             }
             endIdx = -1;
             minDistSq = 1E+100;
             limit = 0;
             // This end search runs from the last vertex backward, so it picks the highest index
-            // within tolerance of last_offpoint, or else the nearest vertex.
+            // within tolerance of last_offpoint. It also notes the nearest vertex as a fallback.
             idx = partSize - 1;
             if (idx>=limit)
             {
@@ -118,15 +137,46 @@
               } while (idx!=limit);
             }
             
+            // The end is resolved like the start, but here the vertex wanted is the last one passed
+            // before the point is reached.
+            endEdge = -1;
+            endPos = 0;
             if (endIdx == -1) {
-              endIdx = nearestEnd;
+              endEdge = FindOutlineEdge(state.ushp, part, state.last_offpoint[part], state.topology.LptX, out endPos);
+              if (endEdge == -1) {
+                endIdx = nearestEnd;
+              }
+              else if (state.line_on_left) {
+                endIdx = endEdge;
+              }
+              else {
+                endIdx = (endEdge + 1) % partSize;
+              }
+            }
+            // When both points lie on one edge and the last one is ahead in the walk direction, no
+            // vertex lies between them. If it is behind, the line goes round the whole outline.
+            directRun = false;
+            if (startEdge != -1 && startEdge == endEdge) {
+              if (state.line_on_left) {
+                directRun = startPos <= endPos;
+              }
+              else {
+                directRun = startPos >= endPos;
+              }
             }
             // Each traced part gets exactly one output part, even when start and end pick the same
-            // vertex.
+            // vertex or the same edge.
             state.offshp.AddPart();
+            if (startEdge != -1) {
+              state.offshp.AddPoint(state.first_offpoint[part]);
+            }
             // With line_on_left the outline is copied in vertex order; otherwise it is copied in
             // reverse order.
-            if (state.line_on_left) {
+            if (directRun) {
+              // No vertices to copy: the part consists of the two offset points only. The index
+              // walks below would take in every vertex of the outline here.
+            }
+            else if (state.line_on_left) {
               // When startIdx equals endIdx, only that single vertex is copied.
               if (startIdx <= endIdx) {
                 limit = endIdx;
@@ -209,11 +259,53 @@
                 }
               }
             }
+            // A last point on an edge follows the vertices that lead up to it.
+            if (endEdge != -1) {
+              state.offshp.AddPoint(state.last_offpoint[part]);
+            }
           }
           part++;
         } while (part!=lastPart);
       }
       
+    }
+
+    /// <summary>
+    /// Finds the edge of an outline part that passes closest to point, and returns its index or -1
+    /// when none is within tolerance. Edge i runs from vertex i to vertex i+1, and the last edge
+    /// runs back to vertex 0. Like LptX in the vertex scans of TraceOffsetLine, tolerance is
+    /// compared with a squared distance. position receives the place of the point along the edge,
+    /// as a fraction between 0 and 1.
+    /// </summary>
+    private static int FindOutlineEdge(DRAROVEL_ShapePolygon outline, int part, DRAROVEL_Point point, double tolerance, out double position) {
+      int result = -1;
+      double minDistSq = tolerance;
+      int partSize = outline.GetPartSize(part);
+      position = 0;
+      for (int idx = 0; idx < partSize; idx++) {
+        DRAROVEL_Point edgeStart = outline.GetPoint(part, idx);
+        DRAROVEL_Point edgeEnd = outline.GetPoint(part, (idx + 1) % partSize);
+        double dx = edgeEnd.X - edgeStart.X;
+        double dy = edgeEnd.Y - edgeStart.Y;
+        double lengthSq = LorlaRel.RTL.__Global.Sqr(dx) + LorlaRel.RTL.__Global.Sqr(dy);
+        // Repeated vertices give an edge without length, which has no interior to lie on.
+        if (lengthSq == 0) {
+          continue;
+        }
+        // Outside the open range 0..1 the nearest position is a vertex, and vertices are matched
+        // by the caller.
+        double along = ((point.X - edgeStart.X) * dx + (point.Y - edgeStart.Y) * dy) / lengthSq;
+        if (along <= 0 || along >= 1) {
+          continue;
+        }
+        double distSq = LorlaRel.RTL.__Global.Sqr(point.X - (edgeStart.X + along * dx)) + LorlaRel.RTL.__Global.Sqr(point.Y - (edgeStart.Y + along * dy));
+        if (distSq < minDistSq) {
+          minDistSq = distSq;
+          position = along;
+          result = idx;
+        }
+      }
+      return result;
     }
 
     /// <summary>
